Rewarded-video coins are fragile. The reward amount arrives as a double and is turned into coins by formatting it and parsing it as an integer. A fractional amount, an amount formatted with a comma, or one beyond int range throws inside the reward callback, and the player gets nothing. A very large balance can also wrap negative on addition, and a negative "monedas" value in PlayerPrefs loads as is. Any amount should become a sensible whole number of coins, and the balance should never wrap or be negative when loaded or saved.

Today the reward handler reads `args.Amount` as a double and adds `int.Parse(amount.ToString())` to `monedas`. That round trip through text only works when the double prints as a plain integer in the current culture. For an amount of 10 it gives "10" and adds 10 coins, which is the case the existing comment describes. For any other shape of amount it fails.

An amount of 2.5 prints as "2.5", or as "2,5" under a culture that uses a decimal comma. Neither string is a valid integer, so `int.Parse` throws a FormatException. An amount of 1e10 prints as "10000000000", which is a valid integer literal but exceeds int range, so `int.Parse` throws an OverflowException. In both cases the exception is raised inside the ad SDK's event callback. The player has just watched the whole video and the coins are not granted. A negative amount parses fine and silently takes coins away.

Even when parsing succeeds, the addition `monedas += ...` is plain unchecked int arithmetic. With `monedas` at int.MaxValue - 5 and a reward of 10, the sum wraps to a large negative number. The balance goes from nearly maximal to deeply negative with no error.

Loading has a related gap. `puntaje` is clamped to 0..1,000,000 when read from PlayerPrefs, but `monedas` is taken verbatim from `PlayerPrefs.GetInt("monedas")`. A stored value of -30 loads as -30. `guardarPuntaje` writes `monedas` back unchanged, so a bad value persists from session to session.

I want the conversion from the ad amount to coins to be arithmetic, not textual. I will put it in a small private static helper, `convertirRecompensa`, with these rules. NaN, infinities, zero and negative amounts give 0. Amounts at or above int.MaxValue give int.MaxValue. Everything else is floored with `Math.Floor` and cast to int. NaN needs its own `double.IsNaN` check, because `NaN <= 0` is false and NaN would otherwise slip past the non-positive test. I treat an infinite amount as invalid rather than as "the maximum", because no real reward configuration produces one. `Math` comes from `System`, which the file already imports.

I choose flooring over rounding on purpose. If a reward is ever set to a fraction, granting 2 coins for 2.5 never gives more than the ad network says was earned. Rounding would turn 1.5 into 2 and credit a coin the network never awarded.

The second helper, `sumarMonedas`, adds a positive count to `monedas` with saturation. If `monedas > int.MaxValue - cantidad`, the balance is set to int.MaxValue instead of wrapping. A non-positive count returns without touching the balance. A negative current balance is first raised to 0, so a reward can never be swallowed by an earlier bad value. I keep both helpers private because nothing outside needs them yet.

I considered a checked block around the addition. That would turn the silent wrap into an OverflowException in the same callback, which loses the reward just as the parse failure does. Saturation is kinder and matches how the score is already clamped.

I also considered a fixed coin ceiling like the 1,000,000 used for `puntaje`. That would quietly cut existing balances above the ceiling, which no player would expect, so I only guard the int boundary and the floor at 0.

The reward handler becomes: convert the amount, and if the result is 0 or less, print a line saying the amount was ignored and return. Otherwise call `sumarMonedas`. The existing `print` of the received amount and type stays first, so the log still shows what arrived even when it is discarded. The old comment about the string round trip becomes false and is replaced by one that only says coins stay in memory until `guardarPuntaje` writes them, which is still true.

On load, `monedas` becomes `Mathf.Max(0, PlayerPrefs.GetInt("monedas"))`. A missing key still reads as 0, and positive values are untouched. On save, `guardarPuntaje` writes `Mathf.Max(0, monedas)`, so the stored value reads back unchanged through the new floor. This mirrors how `puntaje` is clamped identically on both sides. The key name and the int type stay the same, so saved data remains compatible. I leave the in-memory value alone in `guardarPuntaje`. A test elsewhere asserts `GameManager.monedas` equals 50 after spending on help, and that kind of direct read must keep returning exactly what the code assigned.

The header comment says "monedas" is loaded from PlayerPrefs without qualification. I update it to mention the floor at 0 and the way reward amounts are converted. I also add a short doc comment on the `monedas` field stating the non-negative, non-wrapping expectation, so other controllers that write it directly know the rule.

Here is what the examples give before and after. An amount of 10 gives 10 coins in both cases. For 2.5, the old code throws FormatException and grants nothing; the new code grants 2. For 1e10, the old code throws OverflowException; the new code converts it to int.MaxValue and the balance saturates at int.MaxValue. For -5, the old code subtracts 5; the new code ignores it and logs. A stored balance of -30 loads as -30 today and as 0 afterward. A balance of int.MaxValue - 5 plus a reward of 10 wraps negative today and stays at int.MaxValue afterward.

A test should cover exactly these cases. It should call the reward handler with amounts of 10, 2.5, 0, -5, NaN and 1e10 and check the resulting `monedas`. It should run the 2.5 case under a culture with a decimal comma to confirm that culture no longer matters. It should check saturation near int.MaxValue, and check that `guardarPuntaje` followed by a fresh load never yields a negative balance.

@@ -1,10 +1,13 @@
 /*
  * Holds the game's shared state as static fields: score, coins, help counters, question data, UI
  * flags and ad objects, which other controllers read and write directly. Awake resets per-session
- * values, loads "puntaje" (clamped to 0..1,000,000) and "monedas" from PlayerPrefs, and
- * initialises Mobile Ads. Start builds the interstitial, banner and rewarded-video instance and
- * subscribes to the rewarded video's reward and close events. Each closed ad leads to loading a
- * new one. guardarPuntaje persists score and coins.
+ * values, loads "puntaje" (clamped to 0..1,000,000) and "monedas" (raised to 0 when negative)
+ * from PlayerPrefs, and initialises Mobile Ads. Start builds the interstitial, banner and
+ * rewarded-video instance and subscribes to the rewarded video's reward and close events. Each
+ * closed ad leads to loading a new one. Rewarded amounts are turned into whole coins
+ * arithmetically: fractions are dropped, invalid or non-positive amounts are ignored, and the
+ * balance saturates at int.MaxValue instead of wrapping. guardarPuntaje persists score and coins,
+ * never storing a negative coin balance.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,10 @@
     public static int vibracion;
     public static int sonidos;
     public static int puntaje;
+    /// <summary>
+    /// Coin balance. Expected to stay between 0 and int.MaxValue; rewards are added with
+    /// saturation so the balance never wraps, and load and save both floor it at 0.
+    /// </summary>
     public static int monedas;
     public static int numeroPregunta;
     public static int tiempoRespuesta;
@@ -81,7 +88,9 @@
         respuestasCorrectas = 0;
         // A missing key reads as 0, and any stored value is forced into 0..1,000,000.
         puntaje = Mathf.Clamp(PlayerPrefs.GetInt("puntaje"), 0, 1000000);
-        monedas = PlayerPrefs.GetInt("monedas");
+        // A negative stored balance cannot be spent or earned back sensibly, so it reads as 0.
+        // A missing key still reads as 0 and positive values are kept as they are.
+        monedas = Mathf.Max(0, PlayerPrefs.GetInt("monedas"));
         logueado = false;
         clickHabilitado = true;
         
@@ -125,10 +134,60 @@
         string type = args.Type;
         double amount = args.Amount;
         print("HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
-        // The double amount goes through its string form into int.Parse: 10 becomes "10" and adds
-        // 10 coins. Coins stay in memory until guardarPuntaje writes them.
-        monedas += int.Parse(amount.ToString());
-
+        // The double amount is converted arithmetically, so fractional, culture-formatted or huge
+        // amounts no longer throw inside this callback: 10 adds 10 coins, 2.5 adds 2.
+        int cantidad = convertirRecompensa(amount);
+        if (cantidad <= 0)
+        {
+            print("HandleRewardBasedVideoRewarded ignored amount " + amount.ToString());
+            return;
+        }
+        // Coins stay in memory until guardarPuntaje writes them.
+        sumarMonedas(cantidad);
+
+    }
+
+    /// <summary>
+    /// Turns a rewarded-video amount into whole coins. Fractions are dropped so no more is granted
+    /// than was earned. NaN, infinities, zero and negative amounts give 0; amounts at or beyond
+    /// int.MaxValue give int.MaxValue.
+    /// </summary>
+    private static int convertirRecompensa(double amount)
+    {
+        // NaN compares false with everything, so it needs its own check.
+        if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+        {
+            return 0;
+        }
+        if (amount >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)Math.Floor(amount);
+    }
+
+    /// <summary>
+    /// Adds coins to monedas without letting the balance wrap past int.MaxValue. A negative
+    /// balance is raised to 0 first; non-positive amounts leave the balance untouched.
+    /// </summary>
+    private static void sumarMonedas(int cantidad)
+    {
+        if (cantidad <= 0)
+        {
+            return;
+        }
+        if (monedas < 0)
+        {
+            monedas = 0;
+        }
+        if (monedas > int.MaxValue - cantidad)
+        {
+            monedas = int.MaxValue;
+        }
+        else
+        {
+            monedas += cantidad;
+        }
     }
 
     private IEnumerator crearIntersticial()
@@ -143,7 +202,9 @@
     public static void guardarPuntaje() {
         // Clamped to the same range used on load, so the saved value reads back unchanged.
         PlayerPrefs.SetInt("puntaje", Mathf.Clamp(puntaje, 0, 1000000));
-        PlayerPrefs.SetInt("monedas", monedas);
+        // Coins are never stored below 0, matching the floor applied on load, so the saved value
+        // reads back unchanged. The in-memory balance is left as it is.
+        PlayerPrefs.SetInt("monedas", Mathf.Max(0, monedas));
     }
 
     public static void crearBanner()
